When a script line has the wrong number of arguments, the error rarely tells the script author enough to fix it. The usage-text form gives no count, the minimum-only form omits how many were given, and none of them show how the line was split into arguments. That matters most when quoting or nesting is the mistake. Every argument-count failure should state the number given and quote the arguments received, kept short and on one line. Commands with an open-ended argument list should also be able to show usage text. Which counts are accepted must not change.

The argument checks in this class are the first thing a script author hits when a line is malformed, and they are uneven. The two-bound form reports a count and an expectation. The form with usage text says only "Syntax is:" with the command and its syntax. The minimum-only form says what it expected but not what it got.

The more important gap is common to all of them: none shows the arguments themselves. A class that carries a LispUtils.LinePartition next to m_Args is probably working with lines whose pieces may be quoted or parenthesised, so the split the author had in mind and the split in m_Args can easily differ. A bare "Got 3, expected 2." leaves the author guessing where the third one came from.

Take a command called move that requires exactly two arguments and is given a, b and c. Today the two-bound check says "Too many arguments to move. Got 3, expected 2." I want that sentence kept and followed by "Received: [1] 'a', [2] 'b', [3] 'c'." If the author had meant "b c" as a single argument, the list makes the mistake plain at once.

The usage form with the syntax text "<from> <to>" and the same three arguments gives "Syntax is: move <from> <to>" today. It becomes "Syntax is: move <from> <to> (arguments given: 3)." followed by the same list. The count goes in parentheses so that it does not read as part of the usage text, and "arguments given: 3" avoids having to choose between singular and plural.

The minimum-only check, asked for three and given a and b, currently says "Too few arguments to move. Expected at least 3." It only needs the wording the two-bound check already uses for unequal bounds, so I let it call that check with int.MaxValue as the upper bound. An array length can never exceed that, so extra arguments are still accepted, and the message becomes "Too few arguments to move. Got 2, expected at least 3." plus the list. One wording for the same mistake is better than two that drift apart.

The same trick gives open-ended commands a usage form almost for free: an overload of MinArgCheck that takes the syntax text and forwards to the usage check with the same upper bound. Existing single-argument calls such as MinArgCheck(3) and MinArgCheck(5) still bind to the method they use now, and no command has to adopt the new overload straight away.

All the count failures should be built in one place, otherwise the list will be forgotten the next time someone words a new message. I add a private ArgFailure that formats the message, appends the description of the arguments and returns a RequestFailure for the caller to throw. Returning it rather than throwing inside keeps a visible throw at each check, which is how these methods read already, and the exception type is unchanged.

The order inside that helper matters. Script arguments can contain braces, and if their text were joined to the format string before string.Format ran, an argument like {x} would turn a helpful message into a FormatException. So the fixed message is formatted first and the description is appended to the result. The description is built with AppendFormat, but there the argument text goes in as a value, never as part of the format, so braces are harmless in that step as well.

Arguments can be long, and a whole matrix or expression pasted into an error would bury the point. I cut each one at 40 characters and put the dots outside the closing quote, so they cannot be mistaken for script text. The list stops at 8 entries and then says how many are left: nine arguments to a command expecting six end in ", and 1 more". The count in the sentence remains exact whatever is hidden.

Carriage returns, line feeds and tabs inside an argument become spaces, which keeps the message on one line wherever it is displayed. Only the quoted copy is altered; m_Args itself is not touched. A null element is shown as an empty pair of quotes, because a check that throws RequestFailure today should not start throwing something else merely while describing its input.

With no arguments at all there is nothing to quote, so the description is empty. The two-bound message for zero arguments therefore stays exactly "Too few arguments to move. Got 0, expected 2.", while the usage form says "(arguments given: 0)." and stops there. I number the entries from 1 because authors count that way, and because the numbers keep neighbours apart even when an argument contains a quote character itself.

I considered leaving the messages alone and having each command print its arguments through ShowInfo before failing. That would spread the work over every command, and the detail would be separated from the failure it explains. I also considered listing only the surplus arguments, but a bad split usually shows in the earlier ones, and a line that is too short has no surplus to list.

What callers notice is the text. The two-bound sentences keep their beginnings and grow a tail, the usage text gains the count and the tail, and the minimum-only sentence is reworded. The bounds tests stay as they are, so no script line that passes today is rejected. If some script or harness compares these messages in full, it will need updating; that still has to be checked, though I think matching on argument-count wording is unlikely.

Tests should pin the full message for each form with too few and too many arguments, and the zero-argument case without a list. They should also cover an argument containing braces, one containing a line break, and arguments of exactly 40 and of 41 characters, where only the second gets dots. Eight and nine arguments fix the list limit in the same way. Last, the minimum-only check should accept a line well above its bound, with and without usage text, since both now pass through the two-bound methods.

@@ -2,11 +2,13 @@
  * Shared base for test-script commands. It holds the owning TestScript plus the parsed command
  * name and arguments. It gives subclasses helpers for output, assertion reporting, argument-count
  * checks and case-insensitive name matching. Output and assertion results go to the script, while
- * failures are thrown as RequestFailure.
+ * failures are thrown as RequestFailure. Argument-count failures also quote the arguments that were
+ * received, so a script author can see how the line was split.
  */
 namespace Engine.Test
 {
     using System;
+    using System.Text;
 
     using Engine.Command;
     using Engine.Misc;
@@ -20,6 +22,13 @@
 
         protected LispUtils.LinePartition m_Partition;
 
+        /// <summary>
+        /// Limits on what an argument-count failure quotes: the number of arguments listed, and the
+        /// number of characters shown of each.
+        /// </summary>
+        private const int c_MaxArgsShown = 8;
+        private const int c_MaxArgLengthShown = 40;
+
         public TestScript Script { get { return m_Script; } set { m_Script = value; } }
 
 
@@ -106,17 +115,19 @@
             ArgCheck(n, n, syntax);
         }
         /// <summary>
-        /// Bounds are inclusive, and the error shows the usage text rather than the counts.
+        /// Bounds are inclusive. The error shows the usage text, the number of arguments given and
+        /// the arguments themselves, but not the bounds.
         /// </summary>
         protected void ArgCheck(int lo, int hi, string syntax)
         {
             int cnt = m_Args.Length;
             if(cnt < lo || cnt > hi)
-                throw new RequestFailure(string.Format("Syntax is: {0} {1}", m_Command, syntax));
+                throw ArgFailure("Syntax is: {0} {1} (arguments given: {2}).", m_Command, syntax, cnt);
         }
         /// <summary>
         /// When lo equals hi the messages state an exact count, e.g. lo=hi=2 with three args gives
-        /// "Got 3, expected 2."; otherwise they say "at least" or "at most".
+        /// "Got 3, expected 2."; otherwise they say "at least" or "at most". The arguments received
+        /// are listed after that sentence.
         /// </summary>
         protected void ArgCheck(int lo, int hi)
         {
@@ -124,16 +135,16 @@
             if(lo == hi)
             {
                 if(cnt < lo)
-                    throw new RequestFailure(string.Format("Too few arguments to {0}. Got {1}, expected {2}.", m_Command, cnt, lo));
+                    throw ArgFailure("Too few arguments to {0}. Got {1}, expected {2}.", m_Command, cnt, lo);
                 if(cnt > hi)
-                    throw new RequestFailure(string.Format("Too many arguments to {0}. Got {1}, expected {2}.", m_Command, cnt, hi));
+                    throw ArgFailure("Too many arguments to {0}. Got {1}, expected {2}.", m_Command, cnt, hi);
             }
             else
             {
                 if(cnt < lo)
-                    throw new RequestFailure(string.Format("Too few arguments to {0}. Got {1}, expected at least {2}.", m_Command, cnt, lo));
+                    throw ArgFailure("Too few arguments to {0}. Got {1}, expected at least {2}.", m_Command, cnt, lo);
                 if(cnt > hi)
-                    throw new RequestFailure(string.Format("Too many arguments to {0}. Got {1}, expected at most {2}.", m_Command, cnt, hi));
+                    throw ArgFailure("Too many arguments to {0}. Got {1}, expected at most {2}.", m_Command, cnt, hi);
             }
         }
         /// <summary>
@@ -141,9 +152,55 @@
         /// </summary>
         protected void MinArgCheck(int lo)
         {
+            ArgCheck(lo, int.MaxValue);
+        }
+        /// <summary>
+        /// As above, but the error shows the usage text.
+        /// </summary>
+        protected void MinArgCheck(int lo, string syntax)
+        {
+            ArgCheck(lo, int.MaxValue, syntax);
+        }
+
+        /// <summary>
+        /// The arguments are appended after formatting, so braces in them are harmless.
+        /// </summary>
+        private RequestFailure ArgFailure(string fmt, params object[] objects)
+        {
+            return new RequestFailure(string.Format(fmt, objects) + DescribeArgs());
+        }
+
+        /// <summary>
+        /// Gives e.g. " Received: [1] 'a', [2] 'b c'.", or an empty string if there are no arguments.
+        /// </summary>
+        private string DescribeArgs()
+        {
             int cnt = m_Args.Length;
-            if(cnt < lo)
-                throw new RequestFailure(string.Format("Too few arguments to {0}. Expected at least {1}.", m_Command, lo));
+            if(cnt == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder(" Received: ");
+            for(int i = 0; i < cnt && i < c_MaxArgsShown; i++)
+            {
+                if(i > 0)
+                    sb.Append(", ");
+                sb.AppendFormat("[{0}] {1}", i + 1, QuoteArg(m_Args[i]));
+            }
+            if(cnt > c_MaxArgsShown)
+                sb.AppendFormat(", and {0} more", cnt - c_MaxArgsShown);
+            sb.Append(".");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the quoted argument on one line; dots after the closing quote mark a shortened one.
+        /// </summary>
+        private static string QuoteArg(string arg)
+        {
+            string text = (arg ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if(text.Length > c_MaxArgLengthShown)
+                return "'" + text.Substring(0, c_MaxArgLengthShown) + "'...";
+            return "'" + text + "'";
         }
     }
 }
